An empty rewritable disc such as a freshly formatted DVD+RW, DVD-RAM or BD-RE is reported as not writeable, so burning an image or files to it is refused. The drive reports these overwritable discs as not physically blank even when nothing is on them, and that is the only thing the blank check looks at today. Empty overwritable media should count as writeable. Write-once discs must keep today's rule: they are writeable only while truly blank. Any disc that already holds data must still be reported as not writeable.

Today the constructor sets `writeable` from one property, `dataWriter.MediaPhysicallyBlank`, and nothing else. The comment above it says that only blank media counts as writeable and that a disc which already holds data reports false even if it is rewritable. That rule is right for write-once media. It does not fit media that is formatted for random overwrite. A DVD+RW, a DVD-RAM or a BD-RE is normally formatted once as a whole. After that, the drive usually reports it as not physically blank, even when no file system or data has ever been written to it. For those discs `MediaPhysicallyBlank` answers a different question from the one the callers ask.

The callers rely on `writeable` directly. The ISO burner and the files burner both need `media.writeable` (or `m.writeable`) to be true before they go ahead, and both have an `else if (!...writeable)` branch that refuses the burn. So an empty formatted DVD+RW is turned away as unwriteable, even though it is the kind of disc someone would pick because they can reuse it.

IMAPI2 has a second property for this case, `MediaHeuristicallyBlank`, on the same format object the class already uses. For formatted overwritable media it looks at the contents rather than the physical state of the disc. An empty formatted disc reads as blank, and one with a file system on it does not. That is the meaning `writeable` should have for overwritable media.

I do not want to simply OR the two properties for every disc. The existing rule for write-once media is deliberate, and the comment states it: a CD-R or DVD-R that already holds a session must stay unwriteable. The physical check is the exact answer for such media, and I would rather not let a heuristic weaken it. So I keep `MediaPhysicallyBlank` as the first test for every disc. I consult `MediaHeuristicallyBlank` only when the physical media type is one of the overwritable kinds. Because `||` and `&&` short-circuit, the heuristic property is not even read for write-once discs. Their behaviour, including which properties are queried, stays as it is now.

To decide whether a disc is overwritable I need the physical type before `writeable` is computed. Today the type is read only as the switch expression, after the size. I read `dataWriter.CurrentPhysicalMediaType` once into a local `physicalType` right after `support`. I use it both for the overwritable check and for the label switch, so the type is not queried twice. If that read throws, control falls into the same catch block as before, which clears `support`, `writeable` and `size` and sets the type to "ERROR". The error state is the same; only the point at which it is detected moves earlier.

The overwritable set goes in a small private static helper that switches on the enum. It covers DVD+RW, DVD+RW dual layer, DVD-RW, DVD-RAM and BD-RE. I leave CD-RW out because an erased CD-RW is reported as physically blank, so the existing check already handles it. DVD-RW is in because in restricted overwrite mode it behaves like DVD+RW. In sequential mode, after a full erase, it still passes the physical check first. BD-RE has no label case in the switch, so it still gets "NOT FOUND" as its type. Labelling is a separate matter from whether the disc can be written, and I am not changing it here. The helper keeps the type list in one place, next to the other type switch. It avoids a long inline condition in the constructor.

Take an empty, formatted DVD+RW as an example. Today `MediaPhysicallyBlank` is false, so `writeable` is false and the burn is refused. With the new lines, the physical check is still false. The type is `IMAPI_MEDIA_TYPE_DVDPLUSRW`, so the helper returns true and `MediaHeuristicallyBlank` is read. For an empty formatted disc that is true, so `writeable` becomes true and the size check then decides whether the image fits. The label is still "DVD+RW".

Now take a CD-R that already holds a session. Today `writeable` is false. With the new lines the physical check is false, and the type is `IMAPI_MEDIA_TYPE_CDR`, which the helper rejects. The heuristic is never consulted and `writeable` stays false. A blank DVD-R gives true under both versions, on the physical check alone.

A DVD+RW that already has data on it gives false under both versions. It is physically not blank, and its heuristic check also reports not blank because a file system is present. That matters for the existing test that burns and then builds a second `Media` and asserts `writeable` is false. The test probably uses write-once media, in which case nothing changes for it. If it runs on an overwritable disc, the data just written should still make the heuristic check false. It is worth confirming that on the hardware the tests use.

The `size` computation is untouched. It still multiplies `TotalSectorsOnMedia` by 2048 as a long. For an empty formatted disc the total sector count is the usable capacity, so the comparison callers make against the file length stays meaningful. The parameterless constructor still passes null. Reading `d.recorder` still throws inside the try, so that path still ends with `mediaType` equal to "ERROR", as the existing test expects.

The comment above `writeable` becomes false once overwritable media is treated differently, so I rewrite it. The new comment states the split between write-once and overwritable media and says that a disc holding data still reports false. I also adjust the class header, which currently says the class records "whether it is blank". It should say that the class records whether the disc is empty and ready for a new burn: physically blank, or an overwritable disc holding nothing.

A test should pin down three cases: an empty formatted overwritable disc reporting `writeable` true, the same kind of disc with data on it reporting false, and a used write-once disc still reporting false. Those cases separate the new rule from the old one and from a plain OR of the two properties. They need real or simulated media. A unit test on the helper's type set is cheaper, but the helper is private, so the behaviour is best checked through the constructor as the existing tests already do.

@@ -1,6 +1,7 @@
 /*
  * Reads the state of the disc in a given drive through an IMAPI2 MsftDiscFormat2Data bound to that
- * drive's recorder. It records whether the media is supported, whether it is blank, its capacity
+ * drive's recorder. It records whether the media is supported, whether it is empty and ready for a
+ * new burn (physically blank, or an overwritable disc that holds nothing), its capacity
  * in bytes and a readable type label. Any exception while querying, including a null disk, leaves
  * support and writeable false, size 0 and the type "ERROR". Isotocd builds one per burn click to
  * decide whether the chosen image can be written.
@@ -43,13 +44,17 @@
                 dataWriter.Recorder = d.recorder;
 
                 support = dataWriter.IsCurrentMediaSupported(dataWriter.Recorder);
-                // Only blank media counts as writeable; a disc that already holds data reports
-                // false here even if it is rewritable.
-                writeable = dataWriter.MediaPhysicallyBlank;
+                IMAPI_MEDIA_PHYSICAL_TYPE physicalType = dataWriter.CurrentPhysicalMediaType;
+                // Write-once media counts as writeable only while it is physically blank.
+                // Overwritable media (DVD+RW, DVD-RAM, BD-RE and the like) is formatted as a whole
+                // and usually reports as not physically blank even when empty, so for those the
+                // heuristic blank check decides. A disc that already holds data reports false.
+                writeable = dataWriter.MediaPhysicallyBlank
+                    || (IsOverwritable(physicalType) && dataWriter.MediaHeuristicallyBlank);
                 // Converting to long before multiplying by the 2048-byte sector size keeps large
                 // discs from overflowing int: 2,298,496 sectors gives 4,707,319,808 bytes.
                 size = (long)dataWriter.TotalSectorsOnMedia * 2048;
-                switch (dataWriter.CurrentPhysicalMediaType)
+                switch (physicalType)
                 {
                     case IMAPI_MEDIA_PHYSICAL_TYPE.IMAPI_MEDIA_TYPE_CDR:
                         mediaType = "CD-R";
@@ -109,5 +114,28 @@
             }
         }
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Media that is formatted for random overwrite rather than written once in sequence.
+        /// An empty disc of these types does not report itself as physically blank.
+        /// </summary>
+        private static bool IsOverwritable(IMAPI_MEDIA_PHYSICAL_TYPE type)
+        {
+            switch (type)
+            {
+                case IMAPI_MEDIA_PHYSICAL_TYPE.IMAPI_MEDIA_TYPE_DVDPLUSRW:
+                case IMAPI_MEDIA_PHYSICAL_TYPE.IMAPI_MEDIA_TYPE_DVDPLUSRW_DUALLAYER:
+                case IMAPI_MEDIA_PHYSICAL_TYPE.IMAPI_MEDIA_TYPE_DVDDASHRW:
+                case IMAPI_MEDIA_PHYSICAL_TYPE.IMAPI_MEDIA_TYPE_DVDRAM:
+                case IMAPI_MEDIA_PHYSICAL_TYPE.IMAPI_MEDIA_TYPE_BDRE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion Methods
     }
 }
